Resizing the grid or toggling snapping from a gamepad (modifier held plus a d-pad direction or a right-stick press) is supposed to consume the pad button that triggered it, so the game does not also act on that press. Today that consumption never happens, because the button is looked up under the wrong name. The same d-pad or stick press that changes the grid is then also handled by the game's own gamepad controls. The triggering pad button should be consumed reliably for the four resize actions and the snapping toggle. Keyboard behaviour must stay exactly as it is.

Pad buttons reach this controller through two different names. The chord name is what the rest of the controller and the router work with: "PadRight", "PadLeft", "PadUp", "PadDown", "PadRightStick" and "JoystickButton4". The GamepadMap name is what `GamepadMap.TryParse` understands: "JoyDPadRight", "JoyRStick" and so on. The `PadAliases` table pairs the two, and its summary says exactly that: chord names mapped to the names GamepadMap understands. The polling loop in `Update` follows this. It takes each pair, parses the GamepadMap name into a button, reads `CyribexInput.PadDown` and `PadHeld` for that button, and records the chord name in `down` and `held`.

`ConsumePad` breaks that rule. Once it has confirmed that the gamepad modifier is held, it turns the action into a chord name through a switch: `GridColumns` becomes "PadRight", `Snapping` becomes "PadRightStick", and so on. It checks `down.Contains(alias)`, which is correct because `down` holds chord names. Then it calls `GamepadMap.TryParse(alias, out var button)` with that same chord name. The polling loop never passes a chord name to the parser, and the table exists precisely because the parser wants the other name. So that parse probably fails every time, and `CyribexInput.PadConsume` is never reached.

Here is the case that matters. The player holds the gamepad modifier and presses d-pad right while a cultivator is out. `Update` parses "JoyDPadRight", sees it down, and puts "PadRight" into `down`. The router resolves `GridColumns`, and `Apply` increases `Grid.Columns`. `ConsumePad(GridColumns, ...)` then maps the action to "PadRight", finds it in `down`, and asks GamepadMap to parse "PadRight". That parse fails, and the d-pad press stays unconsumed. Anything else in the game that reads d-pad right this frame still sees it. The same holds for the other three directions and for the right-stick snapping toggle. So the grid changes and the game's own binding for that button fires as well.

The fix is for `ConsumePad` to parse the GamepadMap name, just as the polling loop does. The smallest version would keep the switch and then look the chord name up in `PadAliases` to find its GamepadMap name. That would leave three parallel pieces of knowledge about the same five buttons: the table, the switch in `ConsumePad`, and the names the router expects. I would rather keep the relationship in one place. So I extend the table with a third column: the action whose pad press gets consumed, or null for a button that drives no action of its own. `ConsumePad` then walks the table. For the row whose action matches, it checks the chord name against `down` and parses the GamepadMap name from the same row. The switch goes away, and so does any chance that the chord name and GamepadMap name could be mixed up again.

The rows carry the same pairings the switch had. "PadRight" goes with `GridColumns`, "PadLeft" with `GridColumnsDecrease`, "PadUp" with `GridRows`, "PadDown" with `GridRowsDecrease`, and "PadRightStick" with `Snapping`. "JoystickButton4" gets null, because it serves only as a modifier candidate and the old switch never mapped it. The column type is `InputAction?`, and the tuple literals convert to the array's element type, including the bare `null` in the last row.

The polling loop in `Update` also walks `PadAliases`, so its deconstruction needs a discard for the new column: `foreach (var (alias, mapped, _) in PadAliases)`. Nothing else in that loop changes. It still parses `mapped`, still records `alias`, and still uses the same button reads. Which names end up in `down` and `held` is the same as before, so routing and chord matching are unaffected.

Inside `ConsumePad`, the early return when `held` does not contain `bindings.GamepadModifier` stays first and unchanged. Consumption is still reserved for presses made while the pad modifier is held. A keyboard-triggered resize consumes nothing unless the matching pad button also happens to be down this frame with the modifier held, which was the intended behaviour already. The comparison `consumes == action` uses lifted nullable equality. For the "JoystickButton4" row, null never equals an action value, so that row can never be consumed through this path.

`GlobalEnabled`, `Grid` and `Replanting` have no row. For them the loop finds nothing and returns without consuming. Before, the switch sent those actions to the empty string, and `down` should not contain an empty name, so those actions also consumed nothing. Their behaviour stays the same.

For the snapping toggle, `Update` adds `Snapping` to `pressedToggles` when `held` contains the gamepad modifier and `down` contains "PadRightStick". If the router then resolves `Snapping`, `Apply` toggles `Grid.SnappingEnabled` and `ConsumePad(Snapping, ...)` runs. Before, it tried to parse "PadRightStick" and consumed nothing. Now it reaches the row ("PadRightStick", "JoyRStick", Snapping), finds "PadRightStick" in `down`, parses "JoyRStick", and consumes the stick press. The GamepadMap name here is the same one the polling loop already parsed successfully in order to detect the press. So if the press was detected at all, the parse in `ConsumePad` succeeds too.

That last point is the real guarantee. Polling and consumption now parse the same string from the same row. A button the controller can see is a button it can consume. If some GamepadMap name failed to parse, the button would never enter `down`, and the `down.Contains(alias)` check would stop consumption before the parse, the same short-circuit order as before.

`ConsumePad` keeps its signature, and it is private and static, so no other code depends on it. `PadAliases` is private too. Changing its element type affects only the two loops in this class, and both are handled here. The one use of this controller elsewhere in the program that touches input, `InputController.Blocked()`, is untouched, as are `CancelQueuedWork` and `ReleaseMenu`, and `Update` keeps its signature.

The summary comments need to follow the new shape. The table's comment gains a sentence about the new column. The comment on `ConsumePad` stays true as it stands, but I add that the button is resolved by its GamepadMap name rather than its chord name. Without that line, the next reader could easily reintroduce the confusion.

A test should pin down the routing from action to button. For each of the five consumable actions, with the gamepad modifier held and the matching chord name in `down`, `PadConsume` should be called with the button parsed from the GamepadMap name, for example "JoyDPadUp" for `GridRows`. For `GlobalEnabled`, `Grid` and `Replanting` it should not be called. Without the modifier in `held` it should not be called for any action. With the modifier held but the chord name absent from `down` it should not be called either. One more check is worth having: the chord names in the table never parse as GamepadMap names, so a future regression to parsing the chord name would show up as a failing consume rather than slipping through quietly.

@@ -40,11 +40,15 @@
             return new KeyChord(text, null);
         }
         /// <summary>
-        /// Chord names for pad buttons, mapped to the names GamepadMap understands.
-        /// </summary>
-        private static readonly (string Alias, string GamepadMapKey)[] PadAliases =
-        {
-            ("PadRight","JoyDPadRight"),("PadLeft","JoyDPadLeft"),("PadUp","JoyDPadUp"),("PadDown","JoyDPadDown"),("PadRightStick","JoyRStick"),("JoystickButton4","JoyLBumper")
+        /// Chord names for pad buttons, mapped to the names GamepadMap understands. The third
+        /// column is the action whose pad press is consumed once it has been applied; null means
+        /// the button drives no action of its own and is never consumed here.
+        /// </summary>
+        private static readonly (string Alias, string GamepadMapKey, InputAction? Consumes)[] PadAliases =
+        {
+            ("PadRight","JoyDPadRight",InputAction.GridColumns),("PadLeft","JoyDPadLeft",InputAction.GridColumnsDecrease),
+            ("PadUp","JoyDPadUp",InputAction.GridRows),("PadDown","JoyDPadDown",InputAction.GridRowsDecrease),
+            ("PadRightStick","JoyRStick",InputAction.Snapping),("JoystickButton4","JoyLBumper",null)
         };
         private sealed class Plan
         {
@@ -196,7 +200,7 @@
             // is added.
             down.Clear(); held.Clear(); pressedToggles.Clear();
             foreach (var (alias, code) in activePlan.Codes) { if (ZInput.GetKeyDown(code)) down.Add(alias); if (ZInput.GetKey(code)) held.Add(alias); }
-            foreach (var (alias, mapped) in PadAliases) if (GamepadMap.TryParse(mapped, out var button))
+            foreach (var (alias, mapped, _) in PadAliases) if (GamepadMap.TryParse(mapped, out var button))
                 {
                     if (CyribexInput.PadDown(button)) down.Add(alias);
                     if (CyribexInput.PadHeld(button)) held.Add(alias);
@@ -237,14 +241,14 @@
         }
         /// <summary>
         /// Only when the gamepad modifier is held, the pad button that triggered the action is
-        /// consumed.
+        /// consumed. The button is resolved from its GamepadMap name, the same name the polling
+        /// loop parses, and not from its chord name.
         /// </summary>
         private static void ConsumePad(InputAction action, InputBindings bindings, HashSet<string> down, HashSet<string> held)
         {
             if (!held.Contains(bindings.GamepadModifier)) return;
-            var alias = action switch { InputAction.GridColumns => "PadRight", InputAction.GridColumnsDecrease => "PadLeft",
-                InputAction.GridRows => "PadUp", InputAction.GridRowsDecrease => "PadDown", InputAction.Snapping => "PadRightStick", _ => "" };
-            if (down.Contains(alias) && GamepadMap.TryParse(alias, out var button)) CyribexInput.PadConsume(button);
+            foreach (var (alias, mapped, consumes) in PadAliases)
+                if (consumes == action && down.Contains(alias) && GamepadMap.TryParse(mapped, out var button)) CyribexInput.PadConsume(button);
         }
         public void CancelQueuedWork() { planting.CancelAll(); Plugin.Instance?.Harvesting?.CancelAll(); }
         public void Apply(InputAction action)
